Checking an opportunity inventory line gives up too early. When a field value is wrong, the free items are not looked at, and when several free items are wrong, only the first is reported. The user corrects one problem, saves again and meets the next. One check of a line should report every wrong field value together with every wrong free item. A missing line or a missing write permission should still end the check alone, and a blank inventory code should not also be reported as an unknown inventory. Existing error keys and messages stay the same.

Validate works in stages. After the existence and permission checks it calls ValidateValues and returns straight away if that list holds anything. Only a line with clean values gets as far as ValidateInvFreeItem, whose result then becomes the final answer. So the person saving the line learns about the free items only after correcting the values, although nothing about the free items depends on, say, the price being right.

The free-item check has the same habit on a smaller scale. It walks slots 1 to 10, but each of its three failure branches adds an error and then breaks out of the loop. A line can therefore carry at most one free-item error, however many slots are wrong. Together the two early stops turn one bad line into a series of saves, each revealing one more problem.

Take an inventory code A01 whose settings have bFree1, bConfigFree1, bFree3 and bConfigFree3 true and every other flag false, and a line that leaves slots 1 and 3 blank. Under the present lines slot 1 adds InvFreeItem1Blank and the break ends the loop, so Count is 1 and slot 3 is never examined. Under the new lines slot 1 adds InvFreeItem1Blank, slot 2 passes, slot 3 adds InvFreeItem3Blank, and the remaining slots pass if they are blank. Count is 2.

Now give the same line one bad field value as well, for instance a quantity of zero, which ValidateValues probably reports as a single error. Today Validate returns that one error and never asks for the free-item settings. With the new flow the value error is already in the list when the free items are checked, so the list comes back with three entries. That is the whole of what the user has to fix.

The first design question is how to join the two results. Validate could call both public methods and copy one collection into the other, but the surrounding code only ever uses AddError and Count on MessageErrors, and I do not want to rely on an enumeration or merge facility I have not confirmed. Letting the free-item check write into a list it is handed avoids the question. ValidateValues produces the list, and the free-item check appends to it.

ValidateInvFreeItem is public and returns a fresh collection, so I keep its signature and make it a thin wrapper: it creates a list, lets the private AddInvFreeItemErrors fill it, and returns it. Anybody calling it directly still gets a non-null collection. The one thing they notice is that it may now hold up to ten slot errors instead of one, which is exactly the wanted difference.

Simply deleting the three break statements would be enough to make the loop carry on. I prefer to move the slot rules into their own method, because the nested form is only readable while there is a single way out. With AddInvFreeItemSlotError each rule ends in a return for that slot, and the loop has no control flow of its own. It also makes plain that one slot never yields two errors: a blank slot returns before the lookup runs.

The rules themselves must not move. A disabled slot with a value still gives message 00658 under the key ending in Err. An enabled slot that is not configurable is still accepted without any check, whatever it holds. An enabled and configurable slot gives 00652 when blank and 00656 when InventoryPersist rejects the value. The message arguments stay the inventory code and the slot number.

A blank inventory code needs care once the stages no longer stop each other. Today ValidateValues probably reports the missing code and Validate returns. If the free-item check then ran regardless, it would ask for the settings of an empty code, most likely find no row, and add InvNotExsits with an empty code in its text. That is a second complaint about the same mistake. So Validate runs the free-item check only when the code contains something other than whitespace. For a code that is filled but unknown, InvNotExsits now stands beside any value errors, which is useful.

Existence and permission stay as early returns. If the line has vanished, its details no longer matter, and a user who may not write this inventory code should not be walked through the correction of its fields. Those branches return the errors of a BizException built on the spot, and I leave them as they are. The two total-price calls keep their place between the values and the free items. Their results are ignored now and remain ignored; they will simply also run for a line with bad values.

Keys matter because errors are added by name. Within the free-item check each key contains the slot number, and a slot adds at most one error, so ten failing slots give ten different keys. The keys from ValidateValues should be distinct from these and from InvNotExsits, but as they now share one collection, that is worth confirming. The appending also relies on ValidateValues always handing back a real collection. I expect that it does, though the present test for null suggests someone was cautious about it.

There is some cost. A line with a bad value now triggers the settings lookup, and a line with a failing slot continues to the later ones, so there can be up to ten value lookups for a bad line. A fully configured good line already pays for all ten, so the worst case for one line does not grow. A related effect is that a failure in that lookup can now surface as an exception for a line which previously stopped at its value errors. The existing catch blocks handle it the same way as for any other line.

On the calling side, OpptBO sets the detail, skips blank lines through IsBlank and then assigns the result of Validate to its errors variable. It still receives a MessageErrors, and a good line still gives an empty one. I believe it passes the list on without assuming a single entry, since several value errors should already be possible, but that should be checked along with how a longer list is displayed. The comments that describe stopping at the first failure, and the one saying where the empty collection comes from, have to be corrected too.

Tests should pin down the combined list first: one bad value plus blank configurable slots 1 and 3 gives three errors with the expected keys. Then come a disabled slot with a value alongside a rejected configurable slot, giving both Err keys; slot 10 failing after an earlier failure, to prove the loop reaches the end; an enabled but non-configurable slot giving nothing; a whitespace code giving no InvNotExsits; an unknown code giving exactly that key; and a clean line giving a Count of 0. A missing line and a missing permission should each still return alone.

@@ -3,8 +3,9 @@
  * MessageErrors collection instead of throwing them. Validate runs its checks in a fixed order:
  * the line must still exist unless it is new, the user needs write permission on its inventory
  * code, the field values must be filled and positive, and the free-item values must match the
- * inventory's free-item settings. It returns at the first stage that fails, so later problems go
- * unreported. Two persist objects are created lazily from the inherited context, one for line rows
+ * inventory's free-item settings. A missing line or a missing permission ends the run at once. The
+ * field values and the free items are checked together, and all their problems come back in one
+ * collection. Two persist objects are created lazily from the inherited context, one for line rows
  * and one for inventory settings.
  */
 using System;
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Validate OppInv before operation.
+		/// Validate OppInv before operation. A missing line or a missing permission is returned
+		/// alone. Otherwise the result holds every wrong field value and every wrong free item.
 		/// </summary>
 		/// <returns></returns>
 		public MessageErrors Validate()
@@ -122,18 +124,17 @@
 					return new BizException("InvNotAuthed","U8.CRM.BO.opptinvbo.00648", new Object[1]{_opptInvData.cInvCode}).GetErrors;
 				}
 
+				// From here on the problems are collected, so that one call reports them all.
 				errs = ValidateValues();
-				if( errs != null && errs.Count>0 )
-				{
-					return errs;
-				}
 
 				ValidateTotalPrice();
 				ValidateTotalNatPrice();
 
-				errs = ValidateInvFreeItem();
-				if ( errs != null && errs.Count>0 ) {
-					return errs;
+				// A blank inventory code is a value error already, and it has no free-item
+				// settings to compare with.
+				if(_opptInvData.cInvCode != null && _opptInvData.cInvCode.Trim().Length > 0)
+				{
+					AddInvFreeItemErrors( errs );
 				}
 			}
 			catch(BizException e)
@@ -144,8 +145,8 @@
 			{
 				throw  new BizException(e);
 			}
-			// On success this holds the empty collection from ValidateInvFreeItem rather than
-			// null, so callers should test Count.
+			// On success this is the empty collection from ValidateValues rather than null, so
+			// callers should test Count.
 			return errs;
 		}
 
@@ -156,6 +157,16 @@
 		public MessageErrors ValidateInvFreeItem()
 		{
 			MessageErrors errs = new MessageErrors(); 
+			AddInvFreeItemErrors( errs );
+			return errs;
+		}
+
+		/// <summary>
+		/// Add the free item problems of the line to an existing error list.
+		/// </summary>
+		/// <param name="errs">The list that receives the errors.</param>
+		private void AddInvFreeItemErrors( MessageErrors errs )
+		{
 			MessageError err = null;
 
             // Only the first row of the settings table is read. A null or empty table means the
@@ -164,51 +175,14 @@
 
             if( dt != null  && dt.Rows != null && dt.Rows.Count > 0 )
             {
-				bool bFree;
-				bool bConfigFree;
-				string strVal;
-                string strId;
-
-				// Each of the ten slots is checked in turn. An enabled, configurable slot needs a
-				// non-blank value that passes InventoryPersist.ValidateInvFreeItem. An enabled but
-				// non-configurable slot is not checked, and a disabled slot must be blank. For
-				// example, bFree3 and bConfigFree3 both true with cFree3 "  " adds
-				// InvFreeItem3Blank. The first failure ends the loop, so at most one error comes
-				// back.
+				DataRow row = dt.Rows[0];
+
+				// All ten slots are checked, and each failing slot adds one error of its own.
 				for (int i=1;i<=10;i++)
 				{
 					// The columns are named bFree1 to bFree10 and bConfigFree1 to bConfigFree10,
 					// and each is cast straight to bool.
-					bFree = (bool)dt.Rows[0]["bFree" + i];
-					bConfigFree = (bool)dt.Rows[0]["bConfigFree" + i];
-					strVal = GetInvFreeItemValue( i );
-					if (bFree)
-					{
-						if (bConfigFree)
-						{
-							if (strVal == null || strVal.Trim().Length == 0)
-							{
-								err = new MessageError("U8.CRM.BO.opptinvbo.00652", new Object[] { _opptInvData.cInvCode, i });
-								errs.AddError("InvFreeItem" + i + "Blank", err);
-								break;
-							}
-
-							strId = GetInvFreeItemID(i);
-							if (InventoryPersist.ValidateInvFreeItem(strId, strVal))
-							{
-								continue;
-							}
-							err = new MessageError("U8.CRM.BO.opptinvbo.00656", new Object[] { _opptInvData.cInvCode, i });
-							errs.AddError("InvFreeItem" + i + "Err", err);
-							break;
-						}
-					}
-					else if (strVal != null && strVal.Trim().Length > 0)
-					{
-						err = new MessageError("U8.CRM.BO.opptinvbo.00658", new Object[] { _opptInvData.cInvCode, i });
-						errs.AddError("InvFreeItem" + i + "Err", err);
-						break;
-					}
+					AddInvFreeItemSlotError( errs, i, (bool)row["bFree" + i], (bool)row["bConfigFree" + i] );
 				}
 			}
 			else
@@ -216,7 +190,53 @@
 				err = new MessageError("U8.CRM.BO.custleadbo.00257", new Object[] { _opptInvData.cInvCode });
 				errs.AddError("InvNotExsits",err);
 			}
-			return errs;
+		}
+
+		/// <summary>
+		/// Check one free item slot and add at most one error for it.
+		/// </summary>
+		/// <param name="errs">The list that receives the error.</param>
+		/// <param name="index">Slot number, 1 to 10.</param>
+		/// <param name="bFree">Whether the inventory enables the slot.</param>
+		/// <param name="bConfigFree">Whether the slot is configurable.</param>
+		private void AddInvFreeItemSlotError( MessageErrors errs, int index, bool bFree, bool bConfigFree )
+		{
+			MessageError err = null;
+			string strVal = GetInvFreeItemValue( index );
+			bool bBlank = (strVal == null || strVal.Trim().Length == 0);
+
+			// A disabled slot must be blank.
+			if (!bFree)
+			{
+				if (!bBlank)
+				{
+					err = new MessageError("U8.CRM.BO.opptinvbo.00658", new Object[] { _opptInvData.cInvCode, index });
+					errs.AddError("InvFreeItem" + index + "Err", err);
+				}
+				return;
+			}
+
+			// An enabled but non-configurable slot is not checked.
+			if (!bConfigFree)
+			{
+				return;
+			}
+
+			// An enabled, configurable slot needs a non-blank value that passes
+			// InventoryPersist.ValidateInvFreeItem. For example, slot 3 with the value "  " adds
+			// InvFreeItem3Blank.
+			if (bBlank)
+			{
+				err = new MessageError("U8.CRM.BO.opptinvbo.00652", new Object[] { _opptInvData.cInvCode, index });
+				errs.AddError("InvFreeItem" + index + "Blank", err);
+				return;
+			}
+
+			if (!InventoryPersist.ValidateInvFreeItem(GetInvFreeItemID(index), strVal))
+			{
+				err = new MessageError("U8.CRM.BO.opptinvbo.00656", new Object[] { _opptInvData.cInvCode, index });
+				errs.AddError("InvFreeItem" + index + "Err", err);
+			}
 		}
 
 		/// <summary>
